Entries in the rule property menu (Rso.Format.InsertRuleProperty) carry no supertip, while rule types, ruleflow types and templates in the neighbouring menus show their documentation. Authors must guess what a property means from its title. Each property entry should show the property's description. If it has none, show its internal name when that differs from the displayed title, and otherwise nothing, as today.

The supertip callback for dynamic menu entries switches on the control ID. Ruleflow types and templates get their Documentation, but there is no branch for Rso.Format.InsertRuleProperty, so that control drops out of the switch and receives string.Empty. The entries of that menu are PropertyDescriptor objects, which already carry a Description in the standard library. The text a user needs is therefore within reach and simply never handed to the ribbon.

I add the missing case and put the lookup in a small private helper, GetPropertySupertip, next to GetTemplateAt. The case could return pd.Description directly, but a property declared without a description reports an empty string, and that entry would stay as bare as it is now. The descriptor's Name is a reasonable second choice, because the title comes from WordDocumentUtilities.GetPropertyControlTitle with the document's rule culture and so can differ from the name. Repeating a title that equals the name would be noise, so in that case the helper returns an empty string. I compare against the same title call with the same culture argument, which should be what the menu uses for its labels. I don't want to compose a sentence around the name, since that would need a localized resource for little gain.

Take a property named effectiveDate, titled "Effective date", with the description "First day the rule applies". Today its supertip is the empty string; with the new case it is "First day the rule applies". If the same property has no description, the supertip becomes "effectiveDate". A property named status whose title is also "status", again with no description, still gives an empty string, exactly as it does now.

The selected artifact needs care. At present this control gets an empty supertip whatever the selection is, so dereferencing a missing SelectedRuleArtifact would turn a harmless answer into an exception inside a ribbon callback. The helper checks for null first and returns string.Empty. I don't add a range check on the index: GetTemplateAt also trusts the index it is given, through ElementAt, and the ribbon should only ask for entries it has been told about. The template branch keeps its return line, and unknown control IDs still reach the final string.Empty.

The callback only helps if the ribbon XML attaches it to the property gallery. It probably does, given that the neighbouring menus rely on the same method, but that has to be checked before this can be considered working in Word. A test should pin down four results for the property control: the description when there is one, the name when there is no description and the title differs, an empty string when name and title match, and an empty string when no artifact is selected. A template entry returning its Documentation is worth asserting alongside them.

@@ -740,6 +740,8 @@
 				case "Rso.Write.InsertNewRule.Menu.FromTemplate":
 				case "TabInsert.Rso.InsertNewRule.Menu.FromTemplate":
 					return GetTemplateAt(docManage, index).Documentation;
+				case "Rso.Format.InsertRuleProperty":
+					return GetPropertySupertip(docManage, index);
 			}
 			return string.Empty;
 		}
@@ -810,6 +812,29 @@
 			// resolve indexes through this method.
 			return docManager.DocumentStore.Templates.OrderBy(template => template.Name).ElementAt(index);
 		}
+
+		/// <summary>
+		/// Gets the supertip of the browsable rule property at the specified index.
+		/// </summary>
+		/// <param name="docManager">The document manager containing the selected rule artifact.</param>
+		/// <param name="index">The index.</param>
+		/// <returns>The property description, the property name, or an empty string.</returns>
+		private static string GetPropertySupertip(RuleDocumentManager docManager, int index) {
+			var artifact = docManager.SelectedRuleArtifact;
+			if (artifact == null) {
+				return string.Empty;
+			}
+
+			PropertyDescriptor pd = artifact.GetBrowsableProperties()[index];
+			if (!string.IsNullOrEmpty(pd.Description)) {
+				return pd.Description;
+			}
+
+			// With no description, the property name still helps to identify the entry, unless the
+			// title already shows it.
+			string title = WordDocumentUtilities.GetPropertyControlTitle(pd, docManager.DocumentStore.RuleCulture);
+			return pd.Name != title ? pd.Name : string.Empty;
+		}
 		#endregion
 
 		#region Pickers
